Saving and loading the language configuration is not safe against failure. Writing deletes the existing configuration file before the new content is produced, so if serialization fails the previous settings are simply gone. Reading empties the caller's configuration before the file is parsed, so a damaged file leaves the caller with blank values instead of what it had. Both should be all-or-nothing: a failed write must leave the old file intact, and a failed read must leave the caller's configuration untouched. Successful reads and writes should behave as they do today.

Today the one-argument Write checks FilePath, deletes any file already at that path, and only then calls XmlGenerater.SerializeObjectToXML with the final path. Between the delete and the end of serialization there is no valid configuration on disk. If the serializer throws partway, the catch rethrows and the caller is left with either no file or a partially written one. Nothing from before the call can be recovered.

Read has the mirror-image flaw, and its own summary comment admits it. It clears pCurrentLanguageConfiguration.AvalibleCodes and sets CodeSelected to String.Empty before it calls SerializeObjectFromXML. If parsing throws, the reference is never reassigned, so the caller keeps the object that has just been emptied. The cause in both methods is the same: the destructive step comes before the step that can fail.

The fix in both places is to reorder the work so that everything that can fail runs first, against something the caller does not yet depend on. Only after that succeeds does the destructive part happen.

For Write, I serialize into a temporary file beside the real one, at FilePath plus a ".tmp" suffix held in a private constant. When that file is complete, it takes the place of the target. If FilePath exists, File.Replace swaps it in. Otherwise File.Move renames it into place. Keeping the temporary file in the same directory matters, because File.Replace and a cheap File.Move rely on the two paths being on the same volume. A temporary directory elsewhere might not be.

I considered keeping the delete-then-write order and taking a backup copy to restore on failure. That still leaves a window with no valid file, and it needs more recovery code.

I also considered serializing to a string with XmlGenerater.ToXmlString and writing that string myself. The file already calls ToXmlString in ToXml. But SerializeObjectToXML with a path is what produces the file today, and its encoding and declaration details are probably not identical to the string form. Switching would risk changing the stored format that other code reads back. Writing through the same call, only to a different path, keeps the bytes on disk the same.

The serialize step and the replace step both go inside the try. The catch deletes the temporary file if one exists and then rethrows. At that point FilePath has either not been touched or has already been swapped in whole, so the temporary file is the only leftover.

A stale temporary file from an earlier interrupted run is deleted before serializing again. The existing code deleted the target before writing, which suggests the serializer may not overwrite an existing file cleanly, so I do not want it writing over a leftover. The blank-path check stays first and still throws FileNotFoundException before any file is touched.

For Read, the result of SerializeObjectFromXML goes into a local, tempReadLanguageConfiguration. Only after that returns do I clear the caller's AvalibleCodes, reset CodeSelected to String.Empty, and reassign the reference. I deliberately keep the in-place clearing on the success path. The old comment says other references to the caller's object see the emptied values, and something may rely on that. On success, every observable effect is therefore the same as before. Only the failure path changes. The summary comment and the inline comment are both rewritten to describe this order, and so is the file header, which currently says Write deletes any existing file first.

An example of the read path: the caller holds an object with CodeSelected "ja-JP" and AvalibleCodes containing just "ja-JP", and the file on disk is malformed. Today Read throws and the caller's object has CodeSelected "" and no codes. After the change Read throws the same way, and the object still has "ja-JP" and its one code. If the file holds CodeSelected "en-US" with "en-US" and "ja-JP", both versions end with the reference pointing at the parsed object, and the old object emptied.

An example of the write path: a valid file with "ja-JP" selected exists, and a Write call fails inside serialization. Today the file is gone. After the change the file still holds the "ja-JP" configuration, and FilePath plus ".tmp" has been removed. A successful Write("ja-JP", a list of "en-US" and "ja-JP") ends with the same file content as today. The existing round-trip of Write followed by Read therefore still works, and a blank path still gives FileNotFoundException.

There are a few edge cases. If pCurrentLanguageConfiguration is null and the file is also unparsable, today the NullReferenceException from touching AvalibleCodes comes first. Now the parse failure comes first. A null argument with a valid file still ends in a NullReferenceException, as before.

If FilePath points at a read-only file, the failure used to surface from File.Delete before writing. Now it surfaces from File.Replace after the temporary file is written. The catch cleans that temporary file up, so nothing is left behind, though the exception type may differ slightly. If the folder does not exist, serializing to the temporary path fails just as serializing to FilePath did. If the cleanup delete in the catch itself throws, that exception would hide the original one. I accept that as unlikely, since the process has just created that file.

The two-argument Write and ToXml need no change. The first delegates to the one-argument overload, and the second never touches the disk.

Tests should pin down several things. After a Write over an existing file, no file remains at FilePath plus ".tmp". A Read of a deliberately malformed file throws and leaves both CodeSelected and AvalibleCodes of the passed object as they were. A failed Write, provoked for instance by a stale read-only file at the temporary path or a serializer failure, leaves the previous file byte-for-byte intact. Finally, the round-trip test with "ja-JP" and the blank-path and missing-file tests that throw FileNotFoundException should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Saves and loads a LanguageConfiguration as a whole XML file at FilePath, and renders one as an
  * XML string. The two-argument Write and ToXml build a fresh LanguageConfiguration from a code and
  * a code list, then serialize it. The one-argument Write does the file work. Blank paths throw
- * FileNotFoundException, Read needs the file to exist, and Write deletes any existing file first.
+ * FileNotFoundException and Read needs the file to exist. Write serializes into a temporary file
+ * beside FilePath and only then puts it in place of any existing file, so a failed write leaves
+ * the previous file intact. Read touches the caller's object only once parsing has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     class LanguageConfigurationFile : XmlBaseFile
     {
+        private const String TemporaryFileSuffix = ".tmp";
+
         public LanguageConfigurationFile() :
             this(String.Empty)
         {
@@ -24,11 +28,14 @@
         }
 
         /// <summary>
-        /// Empties the caller's object, then swaps the reference for the deserialized one. If
-        /// parsing fails, the caller keeps the emptied object rather than its earlier values.
+        /// Deserializes the file first; only when that succeeds does it empty the caller's object
+        /// and swap the reference for the deserialized one. If parsing fails, the caller's object
+        /// and its values are left untouched.
         /// </summary>
         public void Read(ref LanguageConfiguration pCurrentLanguageConfiguration)
         {
+            LanguageConfiguration tempReadLanguageConfiguration = null;
+
             if (String.IsNullOrEmpty(FilePath) || String.IsNullOrWhiteSpace(FilePath))
             {
                 throw new FileNotFoundException();
@@ -39,8 +46,19 @@
                 throw new FileNotFoundException();
             }
 
-            // The clear and reset act on the caller's existing object in place, so any other
-            // reference to that object also sees the empty values.
+            // Parsing happens into a local first, so a malformed or unreadable file leaves the
+            // caller's object and reference exactly as they were.
+            try
+            {
+                tempReadLanguageConfiguration = XmlGenerater.SerializeObjectFromXML<LanguageConfiguration>(FilePath);
+            }
+            catch
+            {
+                throw;
+            }
+
+            // Only after a successful parse are the caller's existing object cleared and reset in
+            // place, so any other reference to that object still sees the empty values.
             if (pCurrentLanguageConfiguration.AvalibleCodes.Count > 0)
             {
                 pCurrentLanguageConfiguration.AvalibleCodes.Clear();
@@ -48,14 +66,7 @@
 
             pCurrentLanguageConfiguration.CodeSelected = String.Empty;
 
-            try
-            {
-                pCurrentLanguageConfiguration = XmlGenerater.SerializeObjectFromXML<LanguageConfiguration>(FilePath);
-            }
-            catch
-            {
-                throw;
-            }
+            pCurrentLanguageConfiguration = tempReadLanguageConfiguration;
         }
 
         public void Write(String currentLanguageCode, List<String> currentAvalibleLanguageCodes)
@@ -85,22 +96,45 @@
 
         public void Write(LanguageConfiguration newLanguageConfiguration)
         {
+            String tempTemporaryPath = String.Empty;
+
             if (String.IsNullOrEmpty(FilePath) || String.IsNullOrWhiteSpace(FilePath))
             {
                 throw new FileNotFoundException();
             }
 
-            if (File.Exists(FilePath))
+            tempTemporaryPath = FilePath + TemporaryFileSuffix;
+
+            // A leftover from an earlier interrupted write is discarded before serializing again.
+            if (File.Exists(tempTemporaryPath))
             {
-                File.Delete(FilePath);
+                File.Delete(tempTemporaryPath);
             }
 
             try
             {
-                XmlGenerater.SerializeObjectToXML<LanguageConfiguration>(newLanguageConfiguration, FilePath);
+                XmlGenerater.SerializeObjectToXML<LanguageConfiguration>(newLanguageConfiguration, tempTemporaryPath);
+
+                // The finished file takes the place of the old one only once it is complete, so
+                // there is never a moment without a valid file when one existed before.
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempTemporaryPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempTemporaryPath, FilePath);
+                }
             }
             catch
             {
+                // FilePath is either untouched or already replaced in full, so only a leftover
+                // temporary file needs cleaning up before the failure reaches the caller.
+                if (File.Exists(tempTemporaryPath))
+                {
+                    File.Delete(tempTemporaryPath);
+                }
+
                 throw;
             }
         }
